The band map lists every spot on the current band, and on a busy band that list can run to many rows. An operator hunting one station or one prefix has to scroll and read the whole list. The map should let the operator narrow the rows to spots whose call contains some typed text, keep that narrowing as new spots arrive, and show in the title how many rows are left out of the band's total. It should also be workable from the keyboard: Escape brings the whole band back, and Enter takes the only remaining match.

Today Refresh builds `shown` in one step. It takes DXSpotsList.DXSpotslist, keeps the spots whose BandFromFrequency equals Variables.currentBand, and orders them by the parsed frequency. It then clears lstSpots and adds one padded row per spot. The title is set to "Band Map - " plus the current band. The operator has no way of narrowing that list. On a busy band the padded rows fill the 420-pixel-high list box and carry on below it, so finding one call means scrolling and reading every row.

The constructor already calls Refresh. The owner probably calls it again whenever the spot list or the band changes. So a narrowing belongs inside Refresh. If it were applied once and thrown away, the next incoming spot would undo it. The same Refresh rebuilds both `shown` and the list box rows, and lstSpots_Click indexes `shown` with the selected row. As long as the narrowing is applied to `shown` before the rows are built from it, the two stay in step by construction.

I will add a text box above the list. Refresh then narrows in two stages. First it builds the band's spots exactly as today into a local list. Then, if the trimmed filter text is empty, `shown` is that list unchanged. Otherwise `shown` keeps only the spots whose dxCall contains the text, compared with StringComparison.OrdinalIgnoreCase. Keeping the band list as a separate local gives me its count for the title at no extra cost. It also makes the empty-filter path visibly identical to today.

I choose "contains" over "starts with" on purpose. A prefix like "DL" is the common case, and a leading match handles it. But portable suffixes such as "/P", or the tail of a call the operator half heard, only work with a contains match. Ignoring case spares the operator the shift key. I deliberately do not search dxComments. Comments often hold words like "CQ" or "UP" that would match nearly every row and defeat the point of narrowing.

The title shows the band as today. When a filter is active, it also shows how many rows remain out of the band's total. Suppose the band holds 14.025 DL1ABC, 14.074 K1XYZ and 14.200 DL2QQ, and the band value reads 20. Today the list shows all three rows and the title is "Band Map - 20". With "dl" typed, `shown` holds DL1ABC and DL2QQ in that frequency order, lstSpots has two rows, and the title is "Band Map - 20 (2 of 3)". With the filter empty, the title stays "Band Map - 20", exactly as now. Nothing that reads the title today sees a change unless someone types.

The layout needs room for the box. I place it at the top, anchored Top, Left and Right, at 0,0 and 20 pixels high. I move lstSpots down to 24 and shorten it to 396, so its bottom edge stays at 420, where the check box below it expects it. The list keeps its anchors, so resizing the form behaves as before. The box is created alongside the other controls and added to Controls with them. I set no initial Text, so TextChanged does not fire during InitializeComponent, before the main window's text boxes are in place.

TextChanged simply calls Refresh. Every keystroke rebuilds the list. The spot list is small enough that this costs nothing noticeable, and it means the typed text and the rows can never disagree. Rebuilding drops the current selection, but that is no loss. A selection only matters at the moment of a click, and the click reads SelectedIndex then.

For the keyboard, the box gets a KeyDown handler. Escape clears the text, and through TextChanged that brings back the whole band. I suppress the key press so the box does not beep. Down, when there is at least one row, moves focus into lstSpots and selects the first row. It does not pick the spot, matching how arrow keys inside the list only move the selection today. Enter, when exactly one row is left, selects that row and picks it as a click would.

Enter needs the click's work without a real click. So I move the body of lstSpots_Click into a private method that takes a row index. The index guard stays the same: a negative index returns without touching anything. lstSpots_Click passes lstSpots.SelectedIndex, so a mouse click behaves exactly as before. That means the same rig tuning while RigInterface.PollingRig is set, the same clearing of the other fields, the same band and mode rules including the 160 exception, the same "N5" frequency text, and the same call to the owner's CompletedBandMapClicking.

I considered letting Enter pick the top row whenever any rows are left. That would tune the rig to whatever happens to be lowest in frequency after a loose match like "K", which is rarely what the operator means. Requiring a single match makes Enter safe. With several matches, the operator uses Down and then clicks, as before.

Picking a spot leaves the filter as it is. If the owner refreshes the map after the click, the operator still sees the narrowed rows, and Escape is one key away. Clearing the filter on every pick would throw away a prefix the operator is working through station by station.

A few edge cases matter. The filter is trimmed, so a stray space does not empty the list. Text that matches nothing leaves an empty list and a title such as "(0 of 3)". A click on that empty list finds SelectedIndex at -1 and returns, as now. Enter does nothing there either, because the single-match test fails. A band change through the click handler sets Variables.currentBand; the next Refresh narrows the new band's spots by the same text, which is what someone chasing one call across bands wants.

I also correct the header comment. It says the window lists the spots of the current band. It should now say the rows can be narrowed by call, so it stays true. The Refresh comment about band matching and numeric sorting remains accurate, because that first stage is unchanged. I expose the box as internal, like lstSpots and chkShowOnStart, so tests can reach it.

Existing callers construct the form with the same ten text boxes, and the constructor signature does not change. The existing spot test, which counts two rows and selects index 0, runs with an empty filter, so it sees the same two rows. New tests should pin down three things. Setting the filter text to part of one call leaves only the matching rows, in frequency order, with the count shown in the title. Escape restores the full count and the plain title. Enter with a single match fills the main window's call and frequency exactly as selecting and clicking that row does.

@@ -1,5 +1,6 @@
 /*
- * Lists the DX spots whose frequency falls in the current band, lowest first, and lets a click on
+ * Lists the DX spots whose frequency falls in the current band, lowest first, optionally narrowed
+ * to those whose call contains the text typed above the list, and lets a click on
  * one tune the rig and fill the main window's entry fields. Refresh rebuilds both the shown list
  * and the list box rows from DXSpotsList, and the click handler finds its spot by the selected
  * row's index, so the two must stay in step. The constructor keeps the main window's text boxes,
@@ -21,6 +22,9 @@
     {
         internal ListBox lstSpots;
         internal CheckBox chkShowOnStart;
+        // Narrows the rows to spots whose call contains this text, ignoring case; empty shows the
+        // whole band.
+        internal TextBox txtFilter;
         private TextBox call;
         private TextBox frequency;
         private TextBox band;
@@ -48,6 +52,7 @@
         private void InitializeComponent()
         {
             lstSpots = new ListBox();
+            txtFilter = new TextBox();
             chkShowOnStart = new CheckBox();
             SuspendLayout();
             // 
@@ -55,9 +60,17 @@
             // 
             lstSpots.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstSpots.Font = new Font("Courier New", 11F);
-            lstSpots.Location = new Point(0, 0);
-            lstSpots.Size = new Size(360, 420);
+            lstSpots.Location = new Point(0, 24);
+            lstSpots.Size = new Size(360, 396);
             lstSpots.Click += new EventHandler(lstSpots_Click);
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(0, 0);
+            txtFilter.Size = new Size(360, 20);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
             // 
             // chkShowOnStart
             // 
@@ -70,6 +83,7 @@
             // frmBandMap
             // 
             ClientSize = new Size(360, 452);
+            Controls.Add(txtFilter);
             Controls.Add(lstSpots);
             Controls.Add(chkShowOnStart);
             ResumeLayout(false);
@@ -79,7 +93,11 @@
         {
             // Only spots whose band from BandFromFrequency equals the current band are kept,
             // sorted by their frequency as a number rather than as text.
-            shown = DXSpotsList.DXSpotslist.Where(d => BandSectionStateLookup.BandFromFrequency(d.dxFrequency) == Variables.currentBand).OrderBy(d => double.Parse(d.dxFrequency)).ToList();
+            List<VariablesDXSpotRecord> onBand = DXSpotsList.DXSpotslist.Where(d => BandSectionStateLookup.BandFromFrequency(d.dxFrequency) == Variables.currentBand).OrderBy(d => double.Parse(d.dxFrequency)).ToList();
+            // The filter then keeps the spots whose call contains the typed text, in the same
+            // frequency order; with nothing typed every spot of the band stays.
+            string wanted = txtFilter.Text.Trim();
+            shown = wanted.Length == 0 ? onBand : onBand.Where(d => d.dxCall.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             lstSpots.Items.Clear();
             foreach (VariablesDXSpotRecord d in shown)
             {
@@ -88,16 +106,26 @@
                 lstSpots.Items.Add(d.dxFrequency.PadRight(10) + d.dxCall.PadRight(12) + d.dxComments);
             }
             Text = "Band Map - " + Variables.currentBand;
+            if (wanted.Length > 0)
+            {
+                Text += " (" + shown.Count + " of " + onBand.Count + ")";
+            }
             base.Refresh();
         }
 
         private void lstSpots_Click(object sender, EventArgs e)
         {
-            if (lstSpots.SelectedIndex < 0)
+            PickSpot(lstSpots.SelectedIndex);
+        }
+
+        // Fills the main window from the spot at index in shown, as a click on that row does.
+        private void PickSpot(int index)
+        {
+            if (index < 0)
             {
                 return;
             }
-            VariablesDXSpotRecord d = shown[lstSpots.SelectedIndex];
+            VariablesDXSpotRecord d = shown[index];
             double MHz = double.Parse(d.dxFrequency);
             // The rig is tuned only while it is being polled; the fields below are filled either
             // way.
@@ -127,5 +155,34 @@
         {
             Variables.ShowBandMapOnStart = chkShowOnStart.Checked;
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape gives the whole band back.
+                txtFilter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && shown.Count > 0)
+            {
+                // Down moves into the rows without picking, as the arrow keys do there.
+                lstSpots.Focus();
+                lstSpots.SelectedIndex = 0;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && shown.Count == 1)
+            {
+                // With a single match left, Enter takes it as a click on its row would.
+                lstSpots.SelectedIndex = 0;
+                PickSpot(0);
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
